When ResolveExpressionHead simplifies an object type name that consists of the fixed 23-character keyword prefix and nothing else, the whole name is stripped away. StringType is then applied to no characters at all, so the type's name is lost and any later check on the simplified name has nothing useful to work with.

A name that is only the prefix should come back unchanged, the same as any name that does not start with the prefix. Names with at least one character after the prefix must still be shortened exactly as they are today, and the comments should describe the rule correctly.

ResolveExpressionHead has two outcomes. If the string match succeeds, it applies StringType to the Rest segment, which holds the characters left after the keyword prefix. If the match fails, BindExpressionFrame binds the value as it is and ObjectTypeName comes back untouched. The intent is plain: drop a known leading part so that the shorter name remains, and leave everything else alone.

The trouble sits at the boundary between those outcomes. MatchKeywordSequence consumes one character per keyword character, and its comment says outright that exactly 23 matching characters leave nil. Once the loop ends, nothing looks at what is left. The method goes straight to BuildSegmentFrame with exp, whether that is a real tail or nil. An empty tail therefore counts as a successful match, and the caller builds a name out of nothing.

Take P as the 23-character prefix. For the 25-character string P followed by "ab", the tail holds two characters and StringType receives a and b, which is right. For the string P alone, the loop finishes, exp is Compound.nil, and the match still succeeds. StringType is then applied to an empty segment, which probably yields an empty string. Whatever it yields exactly, no trace of the original name is in it. With the new check, P alone gives KStream.theEmptyStream, the first branch is passed over, and the second returns ObjectTypeName, still P. The "ab" case takes the same path as before and gives the same result.

I put the check in MatchKeywordSequence, right after the loop, because that is where the question of whether this is a prefixed name gets answered. The method already signals no match with KStream.theEmptyStream, and the caller already knows what to do with that answer. One more condition for the same answer fits the existing shape, and the control flow in ResolveExpressionHead does not have to change.

The alternative would be to let the match succeed and test in ResolveExpressionHead whether Rest is empty. That means looking inside a segment after it has been bound, and then returning ObjectTypeName from the first branch as well, so the unchanged outcome would exist twice. Raising an exception would be worse: a bare prefix is an odd name, but it is still a string, and other strings that do not fit the prefix pattern are simply passed through.

The neighbouring lengths deserve a thought. A string shorter than the prefix already fails, since the walk stops when the list runs out, and an empty string fails for the same reason. A string of 24 characters with the prefix leaves a single character, which is a non-empty tail and must still be shortened to that character. So the new condition affects exactly one string, the prefix itself. I compare against Compound.nil by reference, as the rest of this matching code does.

Several comments have to move with the behaviour. The summary of ResolveExpressionHead says that any string beginning with the keyword characters is rewritten, which stops being true for the bare prefix. The example on MatchKeywordSequence that describes 23 characters leaving nil would be misleading, and the remark about exp after the loop can now promise a tail of at least one character. The comments in the two branches should also say where the bare prefix goes, because that is what a later reader will wonder about.

A test should pin three strings built from the prefix: the prefix alone comes back whole, the prefix plus one character gives that one character, and the prefix plus two characters gives those two in order. A fourth case, the prefix with its last character missing, should come back unchanged and guards against an off-by-one. What later steps do with the full bare prefix still has to be checked. It probably finds no entry in a lookup by type name, but it is at least the name that was actually passed in.

@@ -337,9 +337,10 @@
 		}
 		
 		/// <summary>
-		/// Rewrites ObjectTypeName. A string that begins with the fixed keyword characters becomes
-		/// StringType applied to the characters after them; any other value comes back unchanged
-		/// through a fresh ObjectTypeName binding.
+		/// Rewrites ObjectTypeName. A string that begins with the fixed keyword characters and goes
+		/// on after them becomes StringType applied to the characters that follow. Any other value
+		/// comes back unchanged through a fresh ObjectTypeName binding; that includes a string made
+		/// of the keyword characters alone, since stripping them would leave no name.
 		/// </summary>
 		public Flowable ResolveExpressionHead(Environment env, Globals globals)
 		{
@@ -353,13 +354,14 @@
 				{
 					env = env.adjoin((Frame)components.getHead());
 					// StringType is applied to the Rest segment, which holds the characters left
-					// after the keyword prefix.
+					// after the keyword prefix. The match guarantees at least one of them.
 					result = env.lookupVariable(ParserSymbols.StringType).apply(env.lookupVariable(ParserSymbols.Rest).crossAppend(Compound.nil), null, globals);
 				}
 				else if ((components = this.BindExpressionFrame(expr, aframe, env, globals)) != KStream.theEmptyStream)
 				{
 					// BindExpressionFrame always returns a frame, so every value that fails the
-					// string match ends here, bound to ObjectTypeName as it is.
+					// string match, the bare keyword prefix among them, ends here, bound to
+					// ObjectTypeName as it is.
 					env = env.adjoin((Frame)components.getHead());
 					result = env.lookupVariable(ParserSymbols.ObjectTypeName);
 				}
@@ -390,9 +392,10 @@
 		}
 		/// <summary>
 		/// Walks the character list against a fixed sequence of 23 keyword characters, failing on
-		/// the first mismatch or when the list runs out. Example: a 25-character string with that
-		/// prefix leaves a 2-character tail for BuildSegmentFrame, and exactly 23 matching
-		/// characters leave nil.
+		/// the first mismatch or when the list runs out. At least one character must follow the
+		/// prefix, so exactly 23 matching characters fail as well. Example: a 25-character string
+		/// with that prefix leaves a 2-character tail for BuildSegmentFrame, while the prefix
+		/// alone gives the empty stream.
 		/// </summary>
 		public Flowable MatchKeywordSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -413,7 +416,14 @@
 				}
 				exp = exp.cdr;
 			}
-			// exp now points just past the prefix, so both arguments name the unmatched tail.
+			// The prefix alone is not a prefixed name: stripping it would leave nothing to build
+			// a type name from, so it counts as no match.
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			// exp now points just past the prefix, so both arguments name the unmatched tail,
+			// which holds at least one character.
 			return this.BuildSegmentFrame(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
